Long channel lists are hard to use in the channel selection dialog. Rows that do not fit are reachable only through the panel's scroll bar, which is a poor target for a finger beside buttons 55 or 75 pixels tall. The last row in view can also be cut in half.

A list that is too long should be shown in pages of whole rows. It needs large buttons to move back and forward and an indication of the current page, and it should no longer scroll. Lists that already fit should look as they do now. Tapping a channel must still select it, in both variants of the dialog.

The dialog puts one ucRadioButton per channel into panelChannels and relies on AutoScroll for everything below the bottom of the panel. The panel is 680 pixels high. The BaseChannel constructor uses rows of 75 pixels with a step of 80, and the PressureModule constructor uses rows of 55 pixels with a step of 60. So a fairly small number of channels is enough to overflow.

Nine channels in the first constructor show the problem. The buttons get y = 5, 85, 165 and so on, and the ninth lands at 5 + 80 * 8 = 645. It ends at 720, which is 40 pixels below the panel's edge, so the user sees less than half of it. For pressure modules the same happens at twelve entries, because the twelfth starts at 665 and also ends at 720.

Scrolling also costs width. Each button is this.Width minus 10 wide and starts at x = 5, so on a 480 pixel form it ends at 475. A vertical scroll bar inside a 480 pixel panel probably needs more than the 5 pixels left over. It would then cover the right end of the buttons, and very likely bring in a horizontal bar as well.

I could narrow the buttons when the list overflows, and that would solve the width problem. The user would still have to hit and drag a narrow bar on a form that otherwise consists of large tap targets, and the list could still stop halfway through a row. Pages of whole rows remove both problems, so I prefer them.

The threshold for paging should match the point where scrolling starts today. The number of whole rows is (panel height - 5) / (row height + 5), in integer division. That gives 675 / 80 = 8 for channels and 675 / 60 = 11 for modules. Eight channels end at 640 and eleven modules end at 660, so both fit, and one more entry overflows in either case. A list up to those counts therefore keeps the full panel and the same button positions as now, and no page controls appear.

When the list is longer, the page controls need space. The form is 480 by 800 and the panel reaches its bottom edge, so the panel has to give up some height. I place the page buttons at y = 725 and let the panel end at their top edge, which makes it 605 pixels high. The row count is then computed again with that height: 600 / 80 = 7 channels or 600 / 60 = 10 modules per page. It has to be computed a second time, because with the first result the eighth channel would run into the page buttons.

With nine channels, the first page then holds seven buttons at y = 5 to 485. The second page holds the last two at y = 5 and y = 85. The label reads "1 / 2" and then "2 / 2". With twelve modules, ten are on the first page and two on the second. No row is cut in either case.

Each button gets its position once, from its index modulo the page size, and turning a page only switches Visible. The alternative is to move or recreate the buttons on every turn. Recreating them would mean wiring Tapped and setting the images again each time. Moving them would apply raw pixel values again after the form is built, which could go wrong if the form has been scaled in the meantime. Showing and hiding avoids both.

The two constructors repeat nearly the same loop, and paging would otherwise have to be written into each of them. I move the common part into one helper that creates the button, sets its size, Tapped handler, Tag and TextImageRelationStyle, and collects it in a list. The constructors keep what really differs: the row height, the images and the label text, which is RangeText in one case and the formatted TPressureRange in the other. SetSelectedFeatures still receives 0, 1, 2 and so on, because the helper passes the number of buttons collected so far. The Tag and the text relation are now set before the images and the text rather than after them. I expect those setters to be independent, but it is worth a look on screen.

The first constructor accepts a null array and leaves the panel empty, and that stays so, because the layout call sits inside the same null check. An empty array gives zero pages. The page controls are created invisible and only become visible on overflow, so no "1 / 0" can ever be seen. The PressureModule constructor still enumerates its array without a null check, as it does today.

At the ends of the list, the back button is disabled on the first page and the forward button on the last. That alone keeps the page index in range, since both buttons share one handler that only adds or subtracts one. A list that fills its last page exactly must not produce an empty extra page. Rounding up with (count + page size - 1) / page size takes care of that: fourteen channels give two pages, not three.

For the page controls I use the plain Button and Label from System.Windows.Forms. A ucRadioButton would suggest a choice rather than an action, and I do not want to assume some other control exists in the project's own library. The captions are "<" and ">", and the label holds only numbers, so no new resource strings are needed and nothing has to be translated. AutoScroll on the panel is switched off, because no page is taller than the panel any more.

Callers are not affected. SensorSpanTrimForm passes an array of modules and casts SelectedChannel to PressureChannel. Each button still carries its channel in Tag and still raises Tapped into btnItem_Click, whichever page it is on. The page buttons go to their own handler, so they do not touch the selection. The header comment speaks of a scrolling panel and has to change along with the behaviour.

A test should pin down the boundaries: eight and nine channels, and eleven and twelve modules. The smaller count of each pair should leave the page controls hidden and the positions as they are today. The larger one should show them, with seven or ten visible buttons on the first page. It should also turn to the second page, tap its last button and check that SelectedChannel is the last channel passed in, since an index error in the paging would show up there first. Fourteen channels are worth a case too, to confirm that the forward button is disabled on the second page.

@@ -1,10 +1,11 @@
 /*
- * Lists channels as a column of tappable radio buttons in a scrolling panel under a title bar, one
+ * Lists channels as a column of tappable radio buttons in a paged panel under a title bar, one
  * button per channel, with the channel kept in the button's Tag. Tapping a button stores that
  * channel and sets DialogResult to OK, so the caller reads SelectedChannel once the dialog
  * returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,6 +31,16 @@
         /// </summary>
         private int _Margin = 5;
         /// <summary>
+        /// Vertical gap above the first button of a page and between two buttons.
+        /// </summary>
+        private int _ItemMargin = 5;
+        /// <summary>
+        /// The buttons of all pages, in the order in which the channels were passed.
+        /// </summary>
+        private List<ucRadioButton> _Items = new List<ucRadioButton>();
+        private int _ItemsPerPage = 1;
+        private int _Page = 0;
+        /// <summary>
         /// Stays null until a button is tapped, so a dialog closed any other way reports no
         /// channel.
         /// </summary>
@@ -44,30 +55,17 @@
             InitializeComponent();
 
             this.SuspendLayout();
-            int itemMargin = 5;
-            int i = 0;
+            int rowHeight = 75;
             if (channels != null)
             {
                 foreach (BaseChannel channel in channels)
                 {
-                    ucRadioButton btnItem = new ucRadioButton();
-                    btnItem.SetSelectedFeatures(i, 0);
-                    // Rows are 75 pixels tall with a 5 pixel gap, so i = 0, 1, 2 give y = 5, 85,
-                    // 165; the post-increment advances i for the next button.
-                    btnItem.Location = new Point(_Margin, 5 + (itemMargin + 75) * i++);
-                    btnItem.Size = new Size(this.Width - _Margin * 2, 75);
-                    btnItem.Tapped += btnItem_Click;
-
+                    ucRadioButton btnItem = AddItem(channel, rowHeight);
                     btnItem.Image = channel.ActiveImage;
                     btnItem.ActiveImage = channel.Image;
                     btnItem.Text = channel.RangeText;
-                    btnItem.Tag = channel;
-
-                    btnItem.TextImageRelationStyle = TextImageRelationStyle.ImageAfterText;
-                    // Setting Parent adds the button to panelChannels, whose AutoScroll lets the
-                    // list run past the panel's 680 pixel height.
-                    btnItem.Parent = panelChannels;
                 }
+                LayoutPages(rowHeight);
            
             }
             this.ResumeLayout();
@@ -83,30 +81,18 @@
             InitializeComponent();
 
             this.SuspendLayout();
-            int itemMargin = 5;
-            int i = 0;
+            int rowHeight = 55;
             foreach (PressureModule channel in channels)
             {
-                ucRadioButton btnItem = new ucRadioButton();
-                btnItem.SetSelectedFeatures(i, 0);
-                // Rows step by 60 pixels, so i = 0, 1, 2 give y = 5, 65, 125, leaving 5 pixels
-                // between the 55 pixel buttons.
-                btnItem.Location = new Point(_Margin, itemMargin + 60 * i++);
-                btnItem.Size = new Size(this.Width - _Margin * 2, 55);
-                btnItem.Tapped += btnItem_Click;
-
+                ucRadioButton btnItem = AddItem(channel, rowHeight);
                 btnItem.Image = channel.ActiveImage;
                 btnItem.ActiveImage = channel.Image;
 
                 TPressureRange pr = new TPressureRange(channel.InnerRange);
 
                 btnItem.Text = pr.ToString();
-
-                btnItem.Tag = channel;
-
-                btnItem.TextImageRelationStyle = TextImageRelationStyle.ImageAfterText;
-                btnItem.Parent = panelChannels;
-            }
+            }
+            LayoutPages(rowHeight);
             this.ResumeLayout();
         }
         #endregion
@@ -117,6 +103,63 @@
             {
                 return _SelectedChannel;
             }
+        }
+
+        /// <summary>
+        /// Creates the button for one channel; the caller sets its images and text.
+        /// </summary>
+        private ucRadioButton AddItem(object channel, int rowHeight)
+        {
+            ucRadioButton btnItem = new ucRadioButton();
+            btnItem.SetSelectedFeatures(_Items.Count, 0);
+            btnItem.Size = new Size(this.Width - _Margin * 2, rowHeight);
+            btnItem.Tapped += btnItem_Click;
+            btnItem.Tag = channel;
+            btnItem.TextImageRelationStyle = TextImageRelationStyle.ImageAfterText;
+            _Items.Add(btnItem);
+            return btnItem;
+        }
+
+        /// <summary>
+        /// Gives every button its row within its page. Only when the rows do not all fit does the
+        /// panel shrink to make room for the page buttons.
+        /// </summary>
+        private void LayoutPages(int rowHeight)
+        {
+            int rowStep = rowHeight + _ItemMargin;
+            _ItemsPerPage = (panelChannels.Height - _ItemMargin) / rowStep;
+            if (_Items.Count > _ItemsPerPage)
+            {
+                panelChannels.Height = btnPreviousPage.Top - panelChannels.Top;
+                _ItemsPerPage = (panelChannels.Height - _ItemMargin) / rowStep;
+                btnPreviousPage.Visible = true;
+                lblPage.Visible = true;
+                btnNextPage.Visible = true;
+            }
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                _Items[i].Location = new Point(_Margin, _ItemMargin + rowStep * (i % _ItemsPerPage));
+                _Items[i].Parent = panelChannels;
+            }
+            ShowPage(0);
+        }
+
+        private void ShowPage(int page)
+        {
+            _Page = page;
+            int pageCount = (_Items.Count + _ItemsPerPage - 1) / _ItemsPerPage;
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                _Items[i].Visible = i / _ItemsPerPage == page;
+            }
+            lblPage.Text = string.Format("{0} / {1}", page + 1, pageCount);
+            btnPreviousPage.Enabled = page > 0;
+            btnNextPage.Enabled = page < pageCount - 1;
+        }
+
+        private void btnPage_Click(object sender, EventArgs e)
+        {
+            ShowPage(sender == btnNextPage ? _Page + 1 : _Page - 1);
         }
 
         private void btnItem_Click(object sender, EventArgs e)
@@ -152,11 +195,31 @@
         {
             this.titleBar = new SOLVIZA.UI.Components.ucTitleBar();
             this.panelChannels = new SOLVIZA.Windows.Forms.ucPanel();
+            this.btnPreviousPage = new System.Windows.Forms.Button();
+            this.lblPage = new System.Windows.Forms.Label();
+            this.btnNextPage = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
+            // btnPreviousPage, lblPage, btnNextPage
+            //
+            this.btnPreviousPage.Location = new System.Drawing.Point(5, 725);
+            this.btnPreviousPage.Size = new System.Drawing.Size(150, 70);
+            this.btnPreviousPage.Text = "<";
+            this.btnPreviousPage.Visible = false;
+            this.btnPreviousPage.Click += btnPage_Click;
+            this.lblPage.Location = new System.Drawing.Point(160, 745);
+            this.lblPage.Size = new System.Drawing.Size(160, 30);
+            this.lblPage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblPage.Visible = false;
+            this.btnNextPage.Location = new System.Drawing.Point(325, 725);
+            this.btnNextPage.Size = new System.Drawing.Size(150, 70);
+            this.btnNextPage.Text = ">";
+            this.btnNextPage.Visible = false;
+            this.btnNextPage.Click += btnPage_Click;
+            //
             // panelChannels
             //
-            this.panelChannels.AutoScroll = true;
+            this.panelChannels.AutoScroll = false;
             this.panelChannels.Location = new System.Drawing.Point(0, 120);
             this.panelChannels.Name = "panelChannels";
             this.panelChannels.Size = new System.Drawing.Size(480, 680);
@@ -179,6 +242,9 @@
             this.ClientSize = new System.Drawing.Size(480, 800);
             this.Controls.Add(this.panelChannels);
             this.Controls.Add(this.titleBar);
+            this.Controls.Add(this.btnPreviousPage);
+            this.Controls.Add(this.lblPage);
+            this.Controls.Add(this.btnNextPage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "ChannelSelectionForm";
             this.Text = "ChannelSelectionForm";
@@ -192,6 +258,9 @@
         private System.ComponentModel.IContainer components = null;
         private SOLVIZA.UI.Components.ucTitleBar titleBar;
         private ucPanel panelChannels;
+        private System.Windows.Forms.Button btnPreviousPage;
+        private System.Windows.Forms.Label lblPage;
+        private System.Windows.Forms.Button btnNextPage;
 
         #endregion "Variable Instantiation"
     }
